A failure part-way through saving or clearing tokens leaves a mix of old and new values in secure storage. If a token write throws after the first value is saved, the new access token sits next to the previous session's id token and expiry. Validity is then judged against the wrong time. Clearing stops at the first key that fails to delete. A failed user-info save keeps the previous user's details.

The stored session should be all-or-nothing: either a complete, consistent set of values or none at all. The expiry should be read back in the exact format it is written in.

The service keeps five values in SecureStorage under fixed keys: access, refresh and id tokens, an expiry string, and a JSON copy of the user info. Every method wraps its storage calls in a catch-all, so failures look like "no value". That part of the contract is fine for reads. A missing value and an unreadable one mean the same thing to a caller deciding whether to sign in again. For writes and removals, though, the catch-all hides a consistency problem.

SetTokensAsync writes the four token values one after another inside a single try. If the third write throws, the first two are already replaced and the last two still hold the previous session's values. Take a stored session of A1, R1, I1 with expiry 13:00. A new call brings A2, R2, I2 and an expiry of 14:00, and the id token write fails. Storage then holds A2, R2, I1 and 13:00. At 12:00, HasValidTokenAsync reads A2, reads the 13:00 expiry, and returns true. It is vouching for a new token using an old session's expiry. GetIdTokenAsync hands back I1, which belongs to a different login. Nothing in the class can tell afterwards that this state is mixed.

ClearTokensAsync has the mirror problem. The five Remove calls share one try, so a throw from the second removal leaves refresh token, id token, expiry and user info in place. The next launch can find a refresh token that logout was meant to discard. The method still reports success by returning a completed task.

SetUserInfoAsync swallows a failed write too. The previous user's JSON stays behind, and GetUserInfoAsync will happily return it alongside whatever tokens are now stored.

What I want is a session that is either complete or absent. For SetTokensAsync I first remove the stored expiry, then write the three tokens, then write the new expiry last. While the writes are in flight, any access token on disk has either no expiry, which HasValidTokenAsync already treats as invalid, or its own new expiry. On any exception, the catch removes all four token keys. The failed call then leaves an empty token set rather than a mix. User info is deliberately left alone there. Callers may save it separately and in either order, so wiping it from SetTokensAsync would be a behaviour change nobody asked for.

I considered a different design: stage the new values under temporary keys and swap them in once all are written. SecureStorage has no transaction or rename, so a swap is itself a sequence of writes that can fail half-way. It would also change which keys exist on disk. Stored data from earlier runs relies on the current keys and the "O" expiry string, so neither may change. Removing on failure keeps the exact same keys and formats and only narrows the states that can be left behind.

A failed token save now also discards the previous session's tokens, which the present code partly keeps. I think that is the right trade. Once the first write has succeeded, the old session is already damaged. Signing in again is safer than running on a token paired with the wrong expiry.

For removal I need a primitive that never stops early. I give the class a small helper that removes one key and swallows its own failure, and another that calls it for every key in a list. ClearTokensAsync then removes all five keys through that helper. A throw on one key no longer spares the others. The rollback in SetTokensAsync uses the same helper with only the four token keys. SetUserInfoAsync's catch removes the user info key, so a failed update never leaves an earlier user's details readable. The key lists are static readonly arrays built from the existing constants, so the key strings stay as they are.

The three token getters repeat the same try/await/catch block. Since I am already centralising the failure handling for removal, I give reads the same treatment. A private read helper returns the stored string or null on any exception. The getters simply return its task. GetUserInfoAsync and GetTokenExpirationAsync use it for the storage read and then handle their own parsing. This also narrows each method's catch to the step that can actually fail for format reasons. The public signatures stay the same. The getters become non-async methods returning Task<string?>, which satisfies the interface just as before. The singleton registration against ITokenStorageService keeps working unchanged.

GetTokenExpirationAsync currently calls DateTimeOffset.Parse with no culture, which is lenient and depends on the current culture. It relies on an exception to signal a bad value. The value is only ever written by ToString("O"), so it should be read back with exactly that format. I switch to TryParseExact with "O", CultureInfo.InvariantCulture and DateTimeStyles.None, which needs a using for System.Globalization. The round-trip format includes the offset, so a stored "2024-05-01T13:00:00.0000000+00:00" parses to the same instant as before. Anything that is not in that format returns null, which HasValidTokenAsync already treats as not valid. I avoid RoundtripKind here because DateTimeOffset parsing ignores it, and None states the intent plainly. Expiry strings saved by the current code use this same format, so upgrading does not invalidate existing sessions.

Several comments become false and need rewording. The file header says writes do nothing when storage throws. The SetTokensAsync summary says later writes are skipped and the exception swallowed. The ClearTokensAsync summary says keys after a failing Remove are left in place. Each gets rewritten to describe the new behaviour. The HasValidTokenAsync summary and body stay as they are, including the five-minute margin and the 12:04/12:06 example, because nothing about that check changes.

Edge cases still need thought. If the initial Remove of the expiry key throws, the catch still runs and removes all token keys, which is consistent. If a removal inside the rollback also throws, the helper swallows it and moves on, so the rollback does as much as the platform allows. The method still never throws to its caller, matching today's behaviour. Nothing changes on the success path: the same four keys hold the same values in the same format. For ClearTokensAsync, take the case where removing the refresh token throws. Today the refresh token, id token, expiry and user info all survive. With the new code, only the refresh token may survive, and the other four are gone.

Testing is awkward because SecureStorage is a static platform API. A test probably needs a device or platform test project, or a thin wrapper that can be substituted. The cases worth pinning down each fix one promised outcome:

- A save where a middle write fails ends with all four token getters returning null and HasValidTokenAsync returning false.
- A clear where one removal fails still removes every other key.
- A failed user-info save makes GetUserInfoAsync return null.
- An expiry written by SetTokensAsync reads back as the same instant.
- A stored expiry in some other date format reads back as null.

@@ -1,10 +1,14 @@
 /*
  * Keeps the access, refresh and id tokens, their expiry time and a JSON copy of the user's info in
- * MAUI SecureStorage, with one fixed key for each value. Reads return null and writes do nothing
- * when storage throws, so callers see a storage failure the same way as having no stored value.
+ * MAUI SecureStorage, with one fixed key for each value. Reads return null when storage throws, so
+ * callers see a storage failure the same way as having no stored value. Writes and removals never
+ * leave a mix of old and new values behind: a failed token write removes all four token values, a
+ * failed user info write removes the stored user info, and clearing tries every key even when
+ * removing one of them throws.
  * HasValidTokenAsync combines the stored access token with the expiry that SetTokensAsync writes
  * and GetTokenExpirationAsync reads back.
  */
+using System.Globalization;
 using System.Text.Json;
 using FenneVik.Contracts.Auth;
 using FenneVik.Shared.DTOs.Auth;
@@ -23,51 +27,50 @@
     private const string ExpirationKey = "token_expiration";
     private const string UserInfoKey = "user_info";
 
-    public async Task<string?> GetAccessTokenAsync()
-    {
-        try
-        {
-            return await SecureStorage.GetAsync(AccessTokenKey);
-        }
-        catch
-        {
-            return null;
-        }
-    }
-
-    public async Task<string?> GetRefreshTokenAsync()
-    {
-        try
-        {
-            return await SecureStorage.GetAsync(RefreshTokenKey);
-        }
-        catch
-        {
-            return null;
-        }
-    }
-
-    public async Task<string?> GetIdTokenAsync()
-    {
-        try
-        {
-            return await SecureStorage.GetAsync(IdTokenKey);
-        }
-        catch
-        {
-            return null;
-        }
-    }
-
-    /// <summary>
-    /// The four values are written in order; if one write throws, the writes after it are skipped
-    /// and the exception is swallowed. The "O" round-trip format keeps the offset, so parsing it
-    /// later gives back the same instant.
+    private static readonly string[] TokenKeys =
+    {
+        AccessTokenKey,
+        RefreshTokenKey,
+        IdTokenKey,
+        ExpirationKey
+    };
+
+    private static readonly string[] AllKeys =
+    {
+        AccessTokenKey,
+        RefreshTokenKey,
+        IdTokenKey,
+        ExpirationKey,
+        UserInfoKey
+    };
+
+    public Task<string?> GetAccessTokenAsync()
+    {
+        return ReadAsync(AccessTokenKey);
+    }
+
+    public Task<string?> GetRefreshTokenAsync()
+    {
+        return ReadAsync(RefreshTokenKey);
+    }
+
+    public Task<string?> GetIdTokenAsync()
+    {
+        return ReadAsync(IdTokenKey);
+    }
+
+    /// <summary>
+    /// The stored expiry is removed first and written last, so while the new values are being
+    /// written no access token is paired with an expiry from an earlier session. If any step throws,
+    /// the exception is swallowed and all four token values are removed, leaving no half-written
+    /// session behind; the stored user info is left as it is. The "O" round-trip format keeps the
+    /// offset, so parsing it later gives back the same instant.
     /// </summary>
     public async Task SetTokensAsync(string accessToken, string refreshToken, string idToken, DateTimeOffset expiresAt)
     {
         try
         {
+            SecureStorage.Remove(ExpirationKey);
             await SecureStorage.SetAsync(AccessTokenKey, accessToken);
             await SecureStorage.SetAsync(RefreshTokenKey, refreshToken);
             await SecureStorage.SetAsync(IdTokenKey, idToken);
@@ -75,7 +78,8 @@
         }
         catch
         {
-            // Handle storage errors gracefully
+            // Fall back to an empty session rather than a mix of old and new values
+            RemoveEach(TokenKeys);
         }
     }
 
@@ -89,20 +93,21 @@
         }
         catch
         {
-            // Handle storage errors gracefully
+            // Do not leave an earlier user's info behind after a failed update
+            TryRemove(UserInfoKey);
         }
     }
 
     public async Task<UserInfo?> GetUserInfoAsync()
     {
-        try
-        {
-            var userJson = await SecureStorage.GetAsync(UserInfoKey);
-            if (string.IsNullOrEmpty(userJson))
-            {
-                return null;
-            }
-
+        var userJson = await ReadAsync(UserInfoKey);
+        if (string.IsNullOrEmpty(userJson))
+        {
+            return null;
+        }
+
+        try
+        {
             // Malformed JSON throws here and is caught, so the method returns null instead.
             return JsonSerializer.Deserialize<UserInfo>(userJson);
         }
@@ -113,25 +118,13 @@
     }
 
     /// <summary>
-    /// SecureStorage.Remove is synchronous, so a completed task is returned directly; if one Remove
-    /// throws, the keys after it are left in place.
+    /// SecureStorage.Remove is synchronous, so a completed task is returned directly. Every key is
+    /// removed on its own; if one Remove throws, the others are still removed.
     /// </summary>
     public Task ClearTokensAsync()
     {
-        try
-        {
-            SecureStorage.Remove(AccessTokenKey);
-            SecureStorage.Remove(RefreshTokenKey);
-            SecureStorage.Remove(IdTokenKey);
-            SecureStorage.Remove(ExpirationKey);
-            SecureStorage.Remove(UserInfoKey);
-            return Task.CompletedTask;
-        }
-        catch
-        {
-            // Handle storage errors gracefully
-            return Task.CompletedTask;
-        }
+        RemoveEach(AllKeys);
+        return Task.CompletedTask;
     }
 
     /// <summary>
@@ -159,21 +152,56 @@
 
     public async Task<DateTimeOffset?> GetTokenExpirationAsync()
     {
-        try
-        {
-            var expirationString = await SecureStorage.GetAsync(ExpirationKey);
-            if (string.IsNullOrEmpty(expirationString))
-            {
-                return null;
-            }
-
-            // An unparsable string throws, is caught, and gives null, which HasValidTokenAsync
-            // treats as not valid.
-            return DateTimeOffset.Parse(expirationString);
-        }
-        catch
-        {
-            return null;
+        var expirationString = await ReadAsync(ExpirationKey);
+        if (string.IsNullOrEmpty(expirationString))
+        {
+            return null;
+        }
+
+        // The expiry is always written with the "O" round-trip format, so it is read back with
+        // exactly that format and the invariant culture. Anything else gives null, which
+        // HasValidTokenAsync treats as not valid.
+        if (DateTimeOffset.TryParseExact(expirationString, "O", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out var expiration))
+        {
+            return expiration;
+        }
+
+        return null;
+    }
+
+    private static async Task<string?> ReadAsync(string key)
+    {
+        try
+        {
+            return await SecureStorage.GetAsync(key);
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Removes each key on its own, so a failure on one key does not leave the others in place.
+    /// </summary>
+    private static void RemoveEach(IEnumerable<string> keys)
+    {
+        foreach (var key in keys)
+        {
+            TryRemove(key);
+        }
+    }
+
+    private static void TryRemove(string key)
+    {
+        try
+        {
+            SecureStorage.Remove(key);
+        }
+        catch
+        {
+            // Handle storage errors gracefully
         }
     }
 }
